Every road is hard-wired to hold exactly four cars. The limit is written out separately in the click handling, in adding cars, in the solved check and in finding the next free slot, and the four slot positions are a fixed table. Levels that want shorter or taller roads cannot be built. A starting string with too many cars also quietly creates car entities that never join the road. Roads should accept a capacity when they are set up, with four as the default, and cars should be laid out to fit it. Existing levels must look and behave exactly as they do now.

Today the number four appears in several places with no shared meaning. `AddCar` refuses when `carArray.Count >= 4`. `CheckCarWhetherSame` treats `carArray.Count < 4` as unsolved. `GetEmptyPos` returns `Vector2.zero` when `carArray.Count == 4`. The same-colour branch of `OnClickRoad` swaps cars when `carArray.Count == 4`. The slot positions come from a four-entry `carPosArray` with y values 184, 72, -40 and -152. Changing the road size means finding every one of these and also rewriting the table. If any one is missed, `GetEmptyPos` indexes past the table or the solved check compares against the wrong count.

I want a single capacity per road. It is set when the road is initialised and every rule reads it. The `Init(string cars)` call that level setup uses today has to keep working and keep producing four-slot roads. So the one-argument `Init` stays, and it forwards to a new `Init(cars, roadCapacity)` with a `DefaultCapacity` of four. I considered a settable public property that callers assign before `Init`. That makes the order of calls matter, and it invites changing the capacity while cars sit on the road. Passing the capacity into `Init` ties it to the moment the road is built.

The slot table can't simply grow, so I compute the positions. The four existing values fall by 112 per slot and are symmetric about y = 16, since (184 + -152) / 2 is 16. A formula that centres the column on 16 and steps by 112 therefore reproduces the table exactly for capacity four. The first y is 16 + 112·(capacity − 1)/2, which is 184, and slot i sits 112·i below it. Slot 3 comes out at 184 − 336 = -152. This keeps current levels pixel-identical. Both `GetEmptyPos` and `RefreshCarPos` switch to this helper, so the slot a car snaps to and the slot it tweens to can't drift apart.

`popPos` also encodes the four-slot layout. Its y of -337 is 185 beyond the last slot at -152. With five slots the last slot is at 240 − 448 = -208, so a lifted car left at -337 would sit only 129 away and crowd the column. `popPos` is a public field. `LevelOperationCom` and `MoveCarCommand` read it as `roadImg.Pos + popPos`, so it has to stay a field with the same meaning. Rather than overwrite it, I shift its y by however far the last slot moves when the capacity changes. For capacity five that shift is -56, giving -393. For capacity three the last slot is at 128 − 224 = -96, the shift is +56, and the result is -281. For capacity four the shift is zero, so the value stays exactly (2, -337). The shift is measured from the previous capacity, not from the default. That way a second `Init` on the same road doesn't apply the shift twice, and any x or y a caller has adjusted beforehand is carried along rather than lost.

The capacity change has two bad inputs. A capacity below one has no slots, and the helper would then be asked for slot -1. A capacity smaller than the cars already held would strand cars with no slot. In both cases I log through `Mirage.Sys.Log.Error` with a null context, the way the click handler already reports a missing operation component, and I keep the current capacity. Throwing would break level loading over a bad number. Clamping silently would hide a level data mistake.

With the capacity in place, the comparisons follow. `AddCar` refuses at `capacity`, not 4. `CheckCarWhetherSame` requires a full road of `capacity` cars, all matching the top one. The click handler and `GetEmptyPos` ask a new `IsFull` property. `IsFull` is `carArray.Count >= capacity`, while `GetEmptyPos` used `== 4`. Since `AddCar` never lets the count pass the capacity, the two agree in practice. The `>=` form is simply safer. `GetEmptyPos` still returns `Vector2.zero` for a full road. `MoveCarCommand` tests for exactly that value to detect a full target, so that contract must not change.

The click handler's decision tree stays the same otherwise. Only its "full" test changes. On a road full of the lifted colour, the handler still returns the lifted car and lifts this road's top car, and the existing comment about a full road stays accurate. I'm deliberately not restructuring the branches. The behaviour is specific enough that reshaping it alongside a capacity change would make regressions hard to spot.

`CreateCar` has a real gap of its own. It builds each car with `GetEmptyPos()` and only then calls `AddCar`. With five tokens on a four-slot road, the fifth gets a new `GameEntity` at `Vector2.zero`, and `AddCar` then returns false. That leaves an orphan car entity on the canvas that the road never tracks and nothing ever cleans up. Now that capacity is configurable, a mismatch between level data and capacity becomes more likely. So the loop checks `IsFull` before creating anything, logs the road capacity and the offending string, and stops. Under the present lines, "a,b,c,d,e" gives four tracked cars plus an untracked entity at the origin. Under the new lines it gives the same four tracked cars, no fifth entity, and an error in the log. The method's comment must stop saying every token becomes an entity, so I amend it.

For valid input nothing changes: "a,b" on a default road gives ball_a in slot 0 at roadImg.Pos + (0, 184) and ball_b in slot 1 at roadImg.Pos + (0, 72). That is what the old table gave. With one car on a default road, `GetEmptyPos` is still roadImg.Pos + (0, 72). The same input on a capacity-three road puts ball_a at y 128 and ball_b at y 16.

I'm leaving the bottle sprite and its size alone. The road image is loaded once as "bottle", and choosing artwork per capacity would mean inventing asset names. This component's job is to place cars consistently, and matching art can follow when such levels exist. The unused offset constants near the top also stay as they are.

The level-one guide listens for `MSG_OnClickRoad`, and `LevelOperationCom` reads `popPos`, `GetEmptyPos`, `AddCar`, `RemoveCar` and `CheckCarWhetherSame`. All keep their names and signatures. `carArray` remains the public list that level setup iterates. The removed `carPosArray` was private, so nothing outside depends on it.

The comments need care. The file header and the `carArray` summary both say four. The `popPos` summary should explain that it follows the last slot. The `GetEmptyPos` example has to state which capacity it refers to. The slot helper's summary records the four default values, so a reader can check the formula against them.

A test should pin several things down. A default road yields slot offsets 184, 72, -40 and -152, and `popPos` stays (2, -337). A capacity-five road accepts a fifth car, reports full only at five, and counts as solved only with five matching cars. Its `popPos` y is -393. `Init` with capacity zero, or with fewer slots than cars held, logs and leaves `Capacity` unchanged. Too many starting tokens produce exactly `Capacity` cars and no extra entity.

@@ -1,9 +1,11 @@
 /*
- * Models one road holding up to four cars as a stack in carArray, with the last entry on top. Init
- * loads the road image, builds the starting cars from a comma-separated string and hooks clicks.
+ * Models one road holding up to Capacity cars (four unless Init is given another capacity) as a
+ * stack in carArray, with the last entry on top. Init loads the road image, sets the capacity,
+ * builds the starting cars from a comma-separated string and hooks clicks.
  * Each click is routed to LevelOperationCom. When no car is lifted, the click pops this road's top
  * car. When a car is already lifted, the click moves it here, returns it, or swaps it for this
- * road's top car. Car positions are roadImg.Pos plus a per-slot offset from carPosArray.
+ * road's top car. Car positions are roadImg.Pos plus a per-slot offset from GetSlotOffset, spread
+ * evenly around the same centre whatever the capacity.
  */
 using ELNEVAN.MagicalBallSort.Utils;
 
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// RemoveCar, GetCar and CheckCarWhetherSame treat the last entry as the top. AddCar keeps
-        /// the count at four or fewer.
+        /// the count at Capacity or fewer.
         /// </summary>
         public ArrayList carArray = new ArrayList();
         public UGUIImageCom roadImg;
@@ -39,22 +41,63 @@
         private const int carPosOffset = -16;
         private const float yOffset = -16f;
 
-
-        /// <summary>
-        /// Slot offsets from roadImg.Pos. Slot i is used by the i-th entry of carArray, and y falls
-        /// by 112 per slot.
-        /// </summary>
-        Vector2[] carPosArray = new Vector2[]
-        {new Vector2(0,184),
-        new Vector2(0,72),
-        new Vector2(0,-40),
-        new Vector2(0,-152)
-        };
-
-        /// <summary>
-        /// Offset from roadImg.Pos where PopCar parks a lifted car.
+        /// <summary>
+        /// Number of cars a road holds when Init is called without a capacity.
+        /// </summary>
+        public const int DefaultCapacity = 4;
+
+        private int capacity = DefaultCapacity;
+
+        /// <summary>
+        /// Most cars this road can hold. Set by Init.
+        /// </summary>
+        public int Capacity { get => capacity; }
+
+        /// <summary>
+        /// True when the road holds Capacity cars and can take no more.
+        /// </summary>
+        public bool IsFull { get => carArray.Count >= capacity; }
+
+
+        /// <summary>
+        /// Vertical distance between neighbouring slots; y falls by this much per slot.
+        /// </summary>
+        private const float slotSpacing = 112f;
+
+        /// <summary>
+        /// y offset from roadImg.Pos of the middle of the slot column, whatever the capacity.
+        /// </summary>
+        private const float slotCentreY = 16f;
+
+        /// <summary>
+        /// Offset from roadImg.Pos where PopCar parks a lifted car. When Init changes the capacity,
+        /// its y moves by as much as the last slot moves, so the gap to the last slot stays the same.
         /// </summary>
         public Vector2 popPos = new Vector2(2,-337);
+
+        /// <summary>
+        /// Offset from roadImg.Pos of slot index on a road holding roadCapacity cars. Slot i is used
+        /// by the i-th entry of carArray. The slots are centred on slotCentreY, so a capacity of four
+        /// gives y = 184, 72, -40 and -152.
+        /// </summary>
+        private static Vector2 GetSlotOffset(int index, int roadCapacity)
+        {
+            float firstY = slotCentreY + slotSpacing * (roadCapacity - 1) / 2f;
+            return new Vector2(0, firstY - slotSpacing * index);
+        }
+
+        private void SetCapacity(int roadCapacity)
+        {
+            // A road needs at least one slot and may not shrink below the cars it already holds.
+            if (roadCapacity < 1 || roadCapacity < carArray.Count)
+            {
+                Mirage.Sys.Log.Error("road capacity " + roadCapacity + " is invalid", null);
+                return;
+            }
+            float oldLastY = GetSlotOffset(capacity - 1, capacity).y;
+            capacity = roadCapacity;
+            popPos.y += GetSlotOffset(capacity - 1, capacity).y - oldLastY;
+        }
         public int col;
 
 
@@ -67,6 +110,16 @@
 
         public void Init(string cars)
         {
+            Init(cars, DefaultCapacity);
+        }
+
+        /// <summary>
+        /// Same as Init(cars) but with roadCapacity slots. A capacity below one, or one smaller than
+        /// the cars already held, is logged and the road keeps its current capacity.
+        /// </summary>
+        public void Init(string cars, int roadCapacity)
+        {
+            SetCapacity(roadCapacity);
            
 
 
@@ -168,7 +221,7 @@
                     // here, unless this is the source road.
                     if (topCar.color == operation.popCar.color)
                     {
-                        if (carArray.Count == 4)
+                        if (IsFull)
                         {
                             operation.PushCar();
                             operation.PopCar(this);
@@ -223,15 +276,22 @@
         private void CreateCar(string cars)
         {
 
-           // Each token becomes a new entity named with PREFIX_CAR and a rising IdIndex, with
-           // sprite "ball_" plus the token and the token as its color. GetEmptyPos is read before
-           // AddCar, so the token at position i lands in slot i; "a,b" gives ball_a in slot 0 and
-           // ball_b in slot 1.
+           // Each token, up to Capacity of them, becomes a new entity named with PREFIX_CAR and a
+           // rising IdIndex, with sprite "ball_" plus the token and the token as its color.
+           // GetEmptyPos is read before AddCar, so the token at position i lands in slot i; "a,b"
+           // gives ball_a in slot 0 and ball_b in slot 1.
            string[] carsList = cars.Split(',');
 
       
             for (int i = 0; i < carsList.Length; i++)
             {
+                // Tokens past the capacity would have no slot, so they are reported and no
+                // entity is made for them.
+                if (IsFull)
+                {
+                    Mirage.Sys.Log.Error("road capacity " + capacity + " exceeded by cars: " + cars, null);
+                    break;
+                }
                 CarCom car = (CarCom)new GameEntity(ScriptConst.PREFIX_CAR + ScriptConst.IdIndex++).GetOrNewCom(typeof(CarCom));
                 car.Init("ball_"+ carsList[i], GetEmptyPos());
                 car.color = carsList[i];
@@ -242,8 +302,8 @@
 
         public bool AddCar(CarCom car)
         {
-            // Returns false and leaves the list unchanged when four cars are already held.
-            if (carArray.Count >= 4)
+            // Returns false and leaves the list unchanged when Capacity cars are already held.
+            if (carArray.Count >= capacity)
             {
                 return false;
             }
@@ -254,12 +314,12 @@
         public bool CheckCarWhetherSame()
         {
             // An empty road counts as solved and a partial road never does. A full road passes
-            // only if all four colors equal the top one.
+            // only if all Capacity colors equal the top one.
             if (carArray.Count == 0)
             {
                 return true;
             }
-            if (carArray.Count < 4)
+            if (carArray.Count < capacity)
             {
                 return false;
             }
@@ -301,12 +361,12 @@
         public Vector2 GetEmptyPos()
         {
             // A full road gives Vector2.zero instead of a slot. Otherwise the result is the next
-            // free slot; with 1 car, it is roadImg.Pos + (0, 72).
-            if (carArray.Count == 4)
+            // free slot; with 1 car on a road of capacity four, it is roadImg.Pos + (0, 72).
+            if (IsFull)
             {
                 return Vector2.zero;
             }
-            return this.roadImg.Pos + carPosArray[carArray.Count];
+            return this.roadImg.Pos + GetSlotOffset(carArray.Count, capacity);
 
 
 
@@ -320,7 +380,7 @@
                 CarCom car = (CarCom)carArray[i];
                 UGUIImageCom com = (UGUIImageCom)car.entity.GetCom(typeof(UGUIImageCom));
 
-                com.Pos = roadImg.Pos + carPosArray[i];
+                com.Pos = roadImg.Pos + GetSlotOffset(i, capacity);
             }
         }
 
